The opportunity mini card always prints the full description, however long it is. Some opportunities carry long descriptions, and in a compact embedded card one of those can push the rest of the layout far down the page. Embedding pages need a way to limit how much description the card shows, with the cut-off marked by an ellipsis and the full text still available on hover. Cards embedded without a limit should look exactly as they do today, and cutting should avoid splitting a word when there is a sensible place to break.

Today the card renders the description whenever `string.IsNullOrWhiteSpace(opp.Description)` is false. It passes `opp.Description` straight to `AddContent(46, ...)` inside a `div` with the classes `crm-mini-card__line crm-mini-card__dim`. Nothing bounds its length. The card is meant to be small, but its height depends entirely on how much text someone typed into the CRM. The other lines are all short: stage, name, scores, recommendation, source and the company code and name. The description is the only open-ended one, so it is the one that needs a cap.

I want an optional parameter next to `CrmDeepLinkBaseUrl`, `MaxDescriptionLength`, typed `int?`. Null keeps today's behaviour, and that matters because the existing test renders the card with only `Id` set. Zero or a negative number also means "no limit". The alternative would be to throw or clamp, but a mini card is the wrong place to fail a page render over a layout hint. Users have to set this parameter by name, so it is part of the component's surface.

The cutting goes into a private helper, `TruncateDescription`, placed before `BuildRenderTree`. If there is no positive limit, or the text already fits, the helper returns the description unchanged. Otherwise it looks for the last space at or before index `max` using `LastIndexOf(' ', max)`. That index is always valid here because the text is longer than `max`. Cutting at that space keeps words whole. If there is no space, or the space sits before `max / 2`, breaking there would waste more than half the allowed room, so the helper cuts hard at `max`. It also steps back one character when the character just before the cut is a high surrogate, so an emoji or similar character is never split in half. The kept part is trimmed at the end and followed by "…". The visible text is therefore at most `max` characters plus the ellipsis.

I considered pure CSS line clamping. The component only emits class names, though, and the stylesheet belongs to whoever hosts the card. A character cap set from C# also behaves the same in every host. A CSS clamp would also leave no server-side way to add a tooltip only when the text was actually cut.

In the render tree, the description block calls the helper. When the result differs from the original, it adds a `title` attribute holding the full description, so hovering still shows the whole text. The attribute uses sequence number 54, the next unused number after the deep link's 53. It sits between 45 and 46 in source order. Blazor's diffing tolerates that, and renumbering every later frame would be noisier than it is worth. When nothing was cut, the block emits exactly the same frames as before and no `title`.

The header comment at the top gains a sentence about the new option, because it describes every parameter the card takes.

Here is an example with a limit of 20 and the description "Renewal of the support contract for 2025", which is 40 characters. Today the card shows all 40 characters and has no title. With the new lines, `LastIndexOf(' ', 20)` finds the space at index 14. That is not below 10, so the card shows "Renewal of the…" and carries the full sentence in `title`. With a limit of 5 and the description "Procurement", there is no space, so `cut` is -1 and falls below 2. The cut becomes 5 and the card shows "Procu…". With no limit, or with a limit of 50 on the first example, the text is shown unchanged and no `title` is added. If a description is exactly one character over the limit and has no space, the result can be the same length as the original. The string comparison then still adds the tooltip, since the text differs.

Tests should pin down several cases: no limit set leaves the description and markup unchanged; a limit longer than the text changes nothing; a limit that forces a word break cuts at the last space and adds the title; a text with no spaces is cut hard at the limit; and a limit of zero behaves like no limit. The stub behind `ICrmApiClient` in the test project probably needs to return an opportunity with a description for these cases. That still has to be checked.

@@ -4,7 +4,8 @@
  * two calls in order: first the opportunity, then, only when it exists, the company by the
  * opportunity's CompanyAggregateID. BuildRenderTree reads the stored results and shows loading,
  * error, not found or the full card, in that order of precedence. The optional CrmDeepLinkBaseUrl
- * adds a link to the opportunity's page in the CRM.
+ * adds a link to the opportunity's page in the CRM. The optional MaxDescriptionLength shortens
+ * long descriptions to that many characters plus an ellipsis and keeps the full text as a tooltip.
  */
 using TELTATRO.CRM.Core.Model;
 using TELTATRO.CRM.UI.Components.Api;
@@ -17,6 +18,11 @@
 {
     [Parameter, EditorRequired] public Guid Id { get; set; }
     [Parameter] public string? CrmDeepLinkBaseUrl { get; set; }
+    /// <summary>
+    /// Optional cap on how many characters of the description the card shows; null or a value of
+    /// zero or less shows it in full.
+    /// </summary>
+    [Parameter] public int? MaxDescriptionLength { get; set; }
     [Inject] private ICrmApiClient CrmApi { get; set; } = null!;
 
     private OpportunityRecord? _opp;
@@ -56,6 +62,26 @@
         }
     }
 
+    /// <summary>
+    /// Shortens the description to at most MaxDescriptionLength characters plus an ellipsis, or
+    /// returns it unchanged when no positive limit is set or the text already fits.
+    /// </summary>
+    private string TruncateDescription(string description)
+    {
+        if (MaxDescriptionLength is not int max || max <= 0 || description.Length <= max)
+            return description;
+
+        // Prefer to break at the last space within the limit so a word is not split, unless that
+        // would throw away more than half of the allowed text.
+        var cut = description.LastIndexOf(' ', max);
+        if (cut < max / 2)
+            cut = max;
+        // Never leave half of a surrogate pair at the end.
+        if (cut > 0 && char.IsHighSurrogate(description[cut - 1]))
+            cut--;
+        return description.Substring(0, cut).TrimEnd() + "…";
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -159,11 +185,17 @@
             }
 
             // Whitespace-only descriptions are skipped along with null and empty ones.
+            // Long descriptions are shortened when MaxDescriptionLength is set.
             if (!string.IsNullOrWhiteSpace(opp.Description))
             {
+                var description = opp.Description;
+                var shown = TruncateDescription(description);
                 builder.OpenElement(44, "div");
                 builder.AddAttribute(45, "class", "crm-mini-card__line crm-mini-card__dim");
-                builder.AddContent(46, opp.Description);
+                // The full text stays reachable as a tooltip when the visible line was cut.
+                if (shown != description)
+                    builder.AddAttribute(54, "title", description);
+                builder.AddContent(46, shown);
                 builder.CloseElement();
             }
 
